The OOF monitor's thresholds can only be given as two separate absolute values. The device is written the clear threshold and the gap between set and clear, so the gap matters, yet nobody can state it. Raising the clear threshold alone leaves the set threshold behind, and the written gap can go negative. Let users read the gap and choose it, alone or together with a clear threshold. A pair outside the 0.1 to 500 ppm limits, or a negative gap, should be refused with nothing changed. Choosing a gap should switch automatic thresholds off. Existing assignments, written values and saved designs stay as they are.

The monitor stores two absolute fractions, Clear_Threshold and Set_Threshold, but Write does not send them in that form. OOF_THRSH gets the clear threshold in ppm, and EN_THRSH gets the set threshold minus the clear threshold, also in ppm. So one of the two numbers the device receives is a gap that exists only as a subtraction inside Write. Anyone who thinks in terms of that gap has to do the arithmetic by hand, and do it again each time the clear threshold moves.

The weak spot is easy to show with numbers. At the automatic values of 128 and 133 ppm, Write produces 128 and 5. If someone assigns only Clear_Threshold = 200.0E-6, nothing in Write corrects the pair: it sends 200 for OOF_THRSH and 133 - 200 = -67 for EN_THRSH. Set_Threshold_Range does take its lower bound from the clear threshold, but it is only a range that a caller may consult. Reading it does not move a set threshold that is already stored.

What I want is for the gap to be a setting in its own right. I add Hysteresis, a property that reads as Set_Threshold minus Clear_Threshold and that, when assigned, moves the set threshold while the clear threshold stays put. Next to it goes Apply_Manual_Thresholds, which takes a clear threshold and a gap together. The property setter simply calls that method with the current clear threshold, so there is one place that checks the pair and one place that stores it.

The obvious alternative is to have the Clear_Threshold setter drag the set threshold along. I decide against it. Code that assigns the two thresholds one after the other would then pass through a moved intermediate value, and loading a saved design probably assigns them through the same setters in an order I do not want to depend on. Existing assignments must keep their present meaning, so the new behaviour has to be something a caller asks for explicitly. This does mean that a lone Clear_Threshold assignment can still produce a negative gap, exactly as today.

The other alternative is to store the gap as a third value. Then three numbers describe two degrees of freedom, and any direct assignment to Set_Threshold makes the stored gap wrong. Deriving it avoids that, and marking the property XmlIgnore keeps it out of the serialized design. The thresholds themselves are still saved as before, and since the gap follows from them, nothing is lost when a design is loaded again.

Auto_Set needs a decision. While it is on, the thresholds are overwritten with 128 and 133 ppm when the monitor is attached, and Si55xxInputConfig does call OOF.Attach(this). A chosen gap of 10 ppm would therefore vanish the next time that happens. A person who picks a gap has made a manual choice, so Apply_Manual_Thresholds turns Auto_Set off. Apply_Auto_Thresholds only acts when Auto_Set is true, so the chosen pair survives from then on. Callers will notice this side effect, so it is stated in the summaries of both new members. Turning Auto_Set back on is still the way to return to the fixed values.

For limits I reuse the numbers that are already there. Clear_Threshold_Range runs from 0.1e-6 to 500e-6, and Set_Threshold_Range ends at 500e-6 as well. The new method accepts a clear threshold within the first range, a gap of zero or more, and a resulting set threshold no higher than 500 ppm. Zero is allowed because Set_Threshold_Range already permits a set threshold equal to the clear one. Hysteresis_Range reports the same bounds to a view: from 0 up to whatever room is left above the clear threshold. Since these values now serve several members, they become private constants, and so do the two automatic defaults.

The existing range properties only advise, so throwing from the new path is a small departure. I think it is right here, because a negative gap is the very thing this setting is meant to rule out, and silently clamping it would store a number nobody chose. Both checks run before the first assignment, so a refused pair leaves Auto_Set and both thresholds alone. The exception is ArgumentOutOfRangeException, which is why the System namespace is imported.

Adding the two fractions needs some care. Summing doubles near the limit can land a hair above 500e-6 and reject a legal pair, or leave a stray digit in the stored set threshold. I convert both inputs to decimal, which rounds a double to fifteen significant digits, and compare and add there. With 495 and 5 ppm the sum is exactly 0.0005, which passes. The clear threshold is stored as the fraction the caller passed, so it does not go through that rounding.

Working the earlier case through the new method, Apply_Manual_Thresholds(200.0E-6, 5.0E-6) stores 200 and 205 ppm, and Write sends 200 and 5 instead of 200 and -67. Starting from the automatic pair, assigning Hysteresis = 10.0E-6 keeps 128, moves the set threshold to 138 and makes EN_THRSH 10. Asking for a gap of 301 ppm above a clear threshold of 200 would mean 501, so it is refused.

Write reads the gap through Hysteresis, so the number shown to a user and the number sent to the device have a single definition. For thresholds that are present this is the same subtraction and the same scaling as before. When either threshold is unset, the getter returns the type's default rather than attempting the subtraction. Assigning a gap while the clear threshold is unset has no base to add to and probably fails in the conversion to double, which I accept. One thing still to check is notification: SetValue probably announces Set_Threshold, not Hysteresis, so a bound view may have to reread the gap itself.

A test should pin the default gap of 5 ppm, the 128 and 138 result after choosing 10, and the 200 and 205 pair. It should confirm that Auto_Set is off afterwards and that attaching the monitor again keeps the chosen values. At the edges, 495 plus 5 must be accepted, while 200 plus 301, a gap of -1 ppm and a clear threshold of 0.05 ppm must throw and leave all three settings untouched. Finally, the written entries for the automatic pair should still be 128 and 5.

@@ -6,7 +6,13 @@
  * thresholds are overwritten with fixed values of 128 and 133 ppm in three cases: when the monitor
  * is built, when it is attached, and when Auto_Set is assigned outside construction or
  * deserialization.
+ *
+ * The gap between the two thresholds can be read and chosen through Hysteresis, or together with a
+ * clear threshold through Apply_Manual_Thresholds. Either choice turns Auto_Set off, so that the
+ * fixed values do not replace it later. The gap is derived from the thresholds and is not
+ * serialized.
  */
+using System;
 using System.Xml.Serialization;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Data;
@@ -18,6 +24,12 @@
    public class Si55xxInputClockOOFConfig : Si55xxNotifyPropertyChanged, IDesignCheck
    {
       #region Fields (Private)
+
+      // Threshold limits and the fixed Auto_Set values, all as fractions (1.0E-6 is 1 ppm).
+      private const double Min_Clear_Threshold = 0.1e-6;
+      private const double Max_Threshold = 500e-6;
+      private const double Auto_Clear_Threshold = 128.0E-6;
+      private const double Auto_Set_Threshold = 133.0E-6;
 
       private Si55xxInputConfig _clock;
 
@@ -54,7 +66,7 @@
       /// Default: 128.000ppm
       /// </summary>
       public RationalFraction Clear_Threshold { get { return GetValue<RationalFraction>("Clear_Threshold"); } set { SetValue("Clear_Threshold", value); } }
-      public RangeDouble Clear_Threshold_Range { get { return new PctRangeDouble(0.1e-6, 500e-6); } }
+      public RangeDouble Clear_Threshold_Range { get { return new PctRangeDouble(Min_Clear_Threshold, Max_Threshold); } }
       public static string Set_Threshold_Key = "Set_Threshold";
       /// <summary>
       /// Default: 133.000ppm
@@ -64,7 +76,28 @@
       /// The lower bound follows Clear_Threshold, which keeps the set threshold at or above the
       /// clear threshold. An unset clear threshold gives a lower bound of 0.
       /// </summary>
-      public RangeDouble Set_Threshold_Range { get { return new PctRangeDouble(Clear_Threshold == null ? 0 : (double)Clear_Threshold, 500e-6); } }
+      public RangeDouble Set_Threshold_Range { get { return new PctRangeDouble(Clear_Threshold == null ? 0 : (double)Clear_Threshold, Max_Threshold); } }
+      public static string Hysteresis_Key = "Hysteresis";
+      /// <summary>
+      /// The gap between the set and clear thresholds. Assigning it moves Set_Threshold, leaves
+      /// Clear_Threshold where it is and turns Auto_Set off. It is derived from the two
+      /// thresholds, so it is not serialized.
+      /// Default: 5.000ppm
+      /// </summary>
+      [XmlIgnore]
+      public RationalFraction Hysteresis
+      {
+         get
+         {
+            if (Clear_Threshold == null || Set_Threshold == null) return default(RationalFraction);
+            return Set_Threshold - Clear_Threshold;
+         }
+         set { Apply_Manual_Thresholds(Clear_Threshold, value); }
+      }
+      /// <summary>
+      /// The upper bound is the room left between Clear_Threshold and the highest set threshold.
+      /// </summary>
+      public RangeDouble Hysteresis_Range { get { return new PctRangeDouble(0.0, Max_Threshold - (Clear_Threshold == null ? 0 : (double)Clear_Threshold)); } }
       public static string Auto_Set_Key = "Auto_Set";
       /// <summary>
       /// The null-conditional test is false when Design is null. Thresholds are therefore reapplied
@@ -78,6 +111,30 @@
       #endregion // Properties (Public)
 
       #region Methods (Public)
+
+      /// <summary>
+      /// Sets the clear threshold and places the set threshold the given gap above it. Both
+      /// arguments are fractions, like the thresholds. Auto_Set is turned off. A pair outside the
+      /// limits is refused before anything is changed.
+      /// </summary>
+      public void Apply_Manual_Thresholds(RationalFraction clear, RationalFraction hysteresis)
+      {
+         // Decimal keeps the sum free of binary rounding, so that a pair such as 495 ppm + 5 ppm
+         // lands exactly on the 500 ppm limit.
+         decimal clear_value = (decimal)(double)clear;
+         decimal gap = (decimal)(double)hysteresis;
+         decimal set_value = clear_value + gap;
+
+         if (clear_value < (decimal)Min_Clear_Threshold || clear_value > (decimal)Max_Threshold)
+            throw new ArgumentOutOfRangeException(nameof(clear), "The clear threshold must be between 0.1 ppm and 500 ppm.");
+         if (gap < 0 || set_value > (decimal)Max_Threshold)
+            throw new ArgumentOutOfRangeException(nameof(hysteresis), "The hysteresis must not be negative or put the set threshold above 500 ppm.");
+
+         // Left on, Auto_Set would replace the chosen pair the next time the monitor is attached.
+         this.Auto_Set = false;
+         this.Clear_Threshold = clear;
+         this.Set_Threshold = (double)set_value;
+      }
 
       public void Write(PyCBProDictionary vars)
       {
@@ -96,7 +153,7 @@
             // Thresholds are stored as fractions and written in ppm. With the defaults, OOF_THRSH
             // gets 128 and EN_THRSH gets the gap between set and clear, 133 - 128 = 5.
             vars.Set(string.Format("OOF_THRSH{0}", this.Clock.Channel), this.Clear_Threshold * 1.0E6);
-            vars.Set(string.Format("EN_THRSH{0}", this.Clock.Channel), (this.Set_Threshold - this.Clear_Threshold) * 1.0E6);
+            vars.Set(string.Format("EN_THRSH{0}", this.Clock.Channel), this.Hysteresis * 1.0E6);
          }
       }
 
@@ -118,8 +175,8 @@
       {
          if (Auto_Set)
          {
-            Clear_Threshold = 128.0E-6;
-            Set_Threshold = 133.0E-6;
+            Clear_Threshold = Auto_Clear_Threshold;
+            Set_Threshold = Auto_Set_Threshold;
          }
       }
       #endregion //
